Each boss is put together in two steps that get in each other's way. The shared builder wires and fills the whole body first, and only then does the boss's own code look its scripts up again to set stats and prefabs. So Arlong's three crew members are first wired as attack prefabs, which are thrown away at once, and no boss has his own values while he is being filled. A boss's own values should be in place before the shared wiring, and prefabs he supplies should be kept. Every boss must keep his present stats, position and signature.

The shared builder, Boss, makes the body, adds both scripts, walks their public instance fields by reflection, adds Enemy and returns Fill(boss). Whatever makes Akainu different from Smoker happens afterwards, in the boss's own factory. Each of the eight factories takes the finished object, calls GetComponent for a script type it has just named as a type argument, sets numbers and returns the object.

The order is the real trouble, more than the repetition. The wiring cannot know what a boss is going to supply himself, so it supplies something for every GameObject field except the one called itself. It does this unconditionally: whatever the field holds at that moment is overwritten with a BossAttack prefab.

Arlong shows the cost. The field chew on ArlongMove takes a GameObject, so the loop builds an attack prefab named chew, tagged EnemyATK, with the default damage of 10, and stores it. Then BossArlong replaces it with a prefab named Chew tagged Enemy. The same happens to hatchan and kurobi. Three attack prefabs are made for crew members that are not attacks, and nothing in the move script refers to them any more.

The other effect touches every boss. Akainu gets LP and maxLP of 300 only after Fill has returned and after Enemy has been added. During both steps his LP is whatever the script starts with. I don't claim that this breaks something today, since that depends on what Fill and Enemy look at, but a body that is finished before it has its own values is a trap for the next boss.

What I want is one call that receives the boss's own part and runs it at the right moment. Boss gets an optional last parameter, setup, an Action over TAnim and TMove. It runs right after both scripts exist and before any field is wired. The factories pass a lambda, and since both scripts arrive typed, the GetComponent calls disappear along with the local g.

I considered leaving the factories as they are and only destroying the stray prefabs, or giving Boss a list of field names to skip. Both keep the two steps and add a second thing to maintain; a skip list would repeat as strings the names that BossArlong already assigns. A table of stats is no better. The animators don't take the same numbers: Mihawk sets tiempoMax and no maxLP, Buggy sets idlDuration and cronometro, and the generic boss sets doriki, money and bounty. A typed lambda lets each boss say exactly what he has, and the compiler checks the names.

Running setup first is only half of it, because the present loop would overwrite the crew straight away. So the wiring has to respect a GameObject field that already holds something. I move the loop into a private helper, WireBossFields, called once for the animator and once for the move script, and there an attack prefab is made only when f.GetValue(script) is null. With chew, the field already holds the Chew prefab when the helper reaches it, so BossAttack is never called for it. For a field that setup leaves alone, the value is null and the attack is built with the same name and the same speed rule as now.

I keep that check narrow on purpose. Transform, Transform[] and Image fields are still assigned whatever they hold. A script could declare an array with an initializer such as an empty array, and a general rule of skipping anything non-null would then leave it without its two points at x - 3 and x + 3. The field itself is also always set to the boss. Only prefabs are something a boss supplies today, so only prefabs get the exception.

One assumption remains: no boss script should put a GameObject into one of its public fields before setup runs, through an initializer or an Awake that fires on Add. If one did, the field would now keep that object where today it gets an attack. That is improbable for fields meant to be assigned in a scene, but it is worth checking across the animator and move scripts.

Compatibility matters here because the factories are looked up by name as well as called directly: the host finds a public static method of Scene by its name, and the tests call things like BossArlong(x: 4). I therefore add no overload and leave each factory with its single float x = 3. The new parameter on Boss comes last and defaults to null, so a call that passes only a name and a position still compiles, and setup?.Invoke does nothing for it. The helper is private, so a lookup limited to public methods doesn't find it.

The order among the remaining steps stays put. Both scripts are added before either is wired, the animator is wired first, Enemy is added after the wiring, and Fill comes last. What moves is when the numbers are set. For BossArlong(x: 4), LP and maxLP are 200 on return, as now, and tiempoMax is 2; the difference is that 200 is already there when Enemy is added. The crew prefabs are also created before the attack prefabs instead of after them, which should matter to nobody unless something depends on creation order.

For the factories I choose expression bodies, with the lambda's braces standing where the method's braces stand now. The stat assignments then read as before at the same depth, and a boss is just his name, his two script types and his values. Where the move script needs nothing, as with Akainu and Kizaru, the second parameter is an underscore. Aokiji, Smoker, Mihawk and Buggy set a move value through an inline GetComponent today, and that becomes a plain m.speed or m.idlDuration. Action needs the System namespace, so the file has to import it.

A test should pin down the crew first. After BossArlong, the move script's chew, hatchan and kurobi should be the objects named Chew, Hatchan and Kurobi with the Enemy tag, and if the test host can list prefabs, none named chew should have been made on behalf of ArlongMove. That second half is what separates the two behaviours, since the final field values are right today as well.

Beyond that I'd check Boss directly with a setup that sets one GameObject field and leaves another empty: the first keeps its object, the second gets an attack named after the field. A call without setup should still wire every attack. Last, one boss with values on both scripts is a good guard for the conversion: Smoker should return with LP and maxLP at 120, ATK 12, DEF 3 and a movement speed of 2, and Buggy with idlDuration at 1 on both his scripts, since a lambda that mixed up its two parameters there would still compile.

@@ -1,6 +1,7 @@
 // The host's part: the bosses built by Boss, as their scenes hold them. A boss is one body (tagged Enemy,
 // Rigidbody2D, trigger box, Animator, sprite) holding its animator and move scripts, an Enemy for
 // the shared direction and an LP bar; its attacks are prefabs.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,23 +20,35 @@
     /// A boss body with both scripts: Transform fields point at the body, a GameObject field named
     /// itself at the body and the others at attack prefabs named after the field, Transform arrays
     /// get two points 3 units either side, Image fields an LP bar child; the rest is filled. Its shots fly.
+    /// What the boss has of his own (stats, prefabs), setup gives both scripts before the wiring;
+    /// a prefab set there is kept, and no attack is made for its field.
     /// </summary>
-    public static GameObject Boss<TAnim, TMove>(string name, float x = 3, float y = 0)
+    public static GameObject Boss<TAnim, TMove>(string name, float x = 3, float y = 0, Action<TAnim, TMove> setup = null)
         where TAnim : MonoBehaviour, new() where TMove : MonoBehaviour, new()
     {
         GameObject boss = EnemyBody(name, x, y);
         boss.Add<Rigidbody2D>().freezeRotation = true;
         Obj("Feet", parent: boss).Box(1, 2, false); // stands on the ground; the trigger box takes the hits
-        foreach (MonoBehaviour script in new MonoBehaviour[] { boss.Add<TAnim>(), boss.Add<TMove>() })
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (f.FieldType == typeof(Transform)) f.SetValue(script, boss.transform);
-                else if (f.FieldType == typeof(GameObject)) f.SetValue(script, f.Name == "itself" ? boss : BossAttack(f.Name, speed: BossShots.Contains(f.Name) ? 6 : 0));
-                else if (f.FieldType == typeof(Transform[])) f.SetValue(script, new[] { Obj(f.Name + "0", x: x - 3, y: y).transform, Obj(f.Name + "1", x: x + 3, y: y).transform });
-                else if (f.FieldType == typeof(Image)) f.SetValue(script, Obj("LPBar", parent: boss).Add<Image>());
-            }
+        TAnim anim = boss.Add<TAnim>();
+        TMove move = boss.Add<TMove>();
+        setup?.Invoke(anim, move);
+        WireBossFields(boss, anim, x, y);
+        WireBossFields(boss, move, x, y);
         boss.Add<Enemy>();
         return Fill(boss);
+    }
+
+    /// <summary>Wires the public fields of one boss script by their type, as Boss tells; a prefab already there stays.</summary>
+    static void WireBossFields(GameObject boss, MonoBehaviour script, float x, float y)
+    {
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.FieldType == typeof(Transform)) f.SetValue(script, boss.transform);
+            else if (f.FieldType == typeof(GameObject) && f.Name == "itself") f.SetValue(script, boss);
+            else if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null) f.SetValue(script, BossAttack(f.Name, speed: BossShots.Contains(f.Name) ? 6 : 0));
+            else if (f.FieldType == typeof(Transform[])) f.SetValue(script, new[] { Obj(f.Name + "0", x: x - 3, y: y).transform, Obj(f.Name + "1", x: x + 3, y: y).transform });
+            else if (f.FieldType == typeof(Image)) f.SetValue(script, Obj("LPBar", parent: boss).Add<Image>());
+        }
     }
 
     /// <summary>An attack prefab a boss spawns: tagged EnemyATK, a trigger box and a BossProyectil; an explosive one leaves a Blast.</summary>
@@ -53,10 +66,8 @@
     }
 
     /// <summary>The generic logia boss (BossAnimator + BossMove).</summary>
-    public static GameObject BossGeneric(float x = 3)
+    public static GameObject BossGeneric(float x = 3) => Boss<BossAnimator, BossMove>("Boss", x, setup: (a, m) =>
     {
-        GameObject g = Boss<BossAnimator, BossMove>("Boss", x);
-        BossAnimator a = g.GetComponent<BossAnimator>();
         a.LP = a.maxLP = 200;
         a.ATK = 15;
         a.DEF = 2;
@@ -65,102 +76,78 @@
         a.doriki = 500;
         a.money = 20000;
         a.bounty = 3000000;
-        BossMove m = g.GetComponent<BossMove>();
         m.logiaUser = true;
         m.speed = m.regularSpeed = 2;
         m.maxSpeed = 6;
         m.regularSize = 1;
         m.bigSize = 2;
-        return g;
-    }
+    });
 
     /// <summary>Akainu (AkainuAnimator + AkainuMoves).</summary>
-    public static GameObject BossAkainu(float x = 3)
+    public static GameObject BossAkainu(float x = 3) => Boss<AkainuAnimator, AkainuMoves>("Akainu", x, setup: (a, _) =>
     {
-        GameObject g = Boss<AkainuAnimator, AkainuMoves>("Akainu", x);
-        AkainuAnimator a = g.GetComponent<AkainuAnimator>();
         a.LP = a.maxLP = 300;
         a.ATK = 25;
         a.DEF = 4;
         a.tiempoLimite = 1;
-        return g;
-    }
+    });
 
     /// <summary>Aokiji (AokijiAnimator + AokijiMoves).</summary>
-    public static GameObject BossAokiji(float x = 3)
+    public static GameObject BossAokiji(float x = 3) => Boss<AokijiAnimator, AokijiMoves>("Aokiji", x, setup: (a, m) =>
     {
-        GameObject g = Boss<AokijiAnimator, AokijiMoves>("Aokiji", x);
-        AokijiAnimator a = g.GetComponent<AokijiAnimator>();
         a.LP = a.maxLP = 300;
         a.ATK = 22;
         a.DEF = 4;
         a.tiempoLimite = 1;
-        g.GetComponent<AokijiMoves>().speed = 4;
-        return g;
-    }
+        m.speed = 4;
+    });
 
     /// <summary>Kizaru (KizaruAnim + KizaruMove).</summary>
-    public static GameObject BossKizaru(float x = 3)
+    public static GameObject BossKizaru(float x = 3) => Boss<KizaruAnim, KizaruMove>("Kizaru", x, setup: (a, _) =>
     {
-        GameObject g = Boss<KizaruAnim, KizaruMove>("Kizaru", x);
-        KizaruAnim a = g.GetComponent<KizaruAnim>();
         a.LP = a.maxLP = 300;
         a.ATK = 20;
         a.DEF = 4;
         a.tiempoLimite = 1;
-        return g;
-    }
+    });
 
     /// <summary>Smoker (SmokerAnim + SmokerMovement).</summary>
-    public static GameObject BossSmoker(float x = 3)
+    public static GameObject BossSmoker(float x = 3) => Boss<SmokerAnim, SmokerMovement>("Smoker", x, setup: (a, m) =>
     {
-        GameObject g = Boss<SmokerAnim, SmokerMovement>("Smoker", x);
-        SmokerAnim a = g.GetComponent<SmokerAnim>();
         a.LP = a.maxLP = 120;
         a.ATK = 12;
         a.DEF = 3;
         a.tiempoLimite = 1;
-        g.GetComponent<SmokerMovement>().speed = 2;
-        return g;
-    }
+        m.speed = 2;
+    });
 
     /// <summary>Mihawk (MihawkAnimator + MihawkMoves); his bar counts 1500 LP.</summary>
-    public static GameObject BossMihawk(float x = 3)
+    public static GameObject BossMihawk(float x = 3) => Boss<MihawkAnimator, MihawkMoves>("Mihawk", x, setup: (a, m) =>
     {
-        GameObject g = Boss<MihawkAnimator, MihawkMoves>("Mihawk", x);
-        MihawkAnimator a = g.GetComponent<MihawkAnimator>();
         a.LP = 1500;
         a.ATK = 30;
         a.DEF = 6;
         a.tiempoMax = 1;
-        g.GetComponent<MihawkMoves>().speed = 3;
-        return g;
-    }
+        m.speed = 3;
+    });
 
     /// <summary>Arlong (ArlongAnim + ArlongMove) with his crew prefabs.</summary>
-    public static GameObject BossArlong(float x = 3)
+    public static GameObject BossArlong(float x = 3) => Boss<ArlongAnim, ArlongMove>("Arlong", x, setup: (a, m) =>
     {
-        GameObject g = Boss<ArlongAnim, ArlongMove>("Arlong", x);
-        ArlongAnim a = g.GetComponent<ArlongAnim>();
         a.LP = a.maxLP = 200;
         a.tiempoLimite = 1;
-        ArlongMove m = g.GetComponent<ArlongMove>();
         m.tiempoMax = 2;
         m.chew = Prefab(Obj("Chew", "Enemy"));
         m.hatchan = Prefab(Obj("Hatchan", "Enemy"));
         m.kurobi = Prefab(Obj("Kurobi", "Enemy"));
-        return g;
-    }
+    });
 
     /// <summary>Buggy (BuggyAnimator + BuggyMoves); his bar counts 64 LP.</summary>
-    public static GameObject BossBuggy(float x = 3)
+    public static GameObject BossBuggy(float x = 3) => Boss<BuggyAnimator, BuggyMoves>("Buggy", x, setup: (a, m) =>
     {
-        GameObject g = Boss<BuggyAnimator, BuggyMoves>("Buggy", x);
-        BuggyAnimator a = g.GetComponent<BuggyAnimator>();
         a.LP = 64;
         a.idlDuration = 1;
         a.cronometro = 3;
-        g.GetComponent<BuggyMoves>().idlDuration = 1;
-        return g;
-    }
+        m.idlDuration = 1;
+    });
 }
